Pictures in the book minigame can only come from a hard-coded table, and every built-in entry sits on the left page of the first spread. A designer cannot put an image on a later spread or on the right page, or add a new book's pictures, without a code change. Each book should also be able to have its page images described in a JSON text asset at "Data/BookLayout/Book_<name>" under Resources. When that asset is present it takes over from the table; when it is missing or unreadable, the current images appear exactly as today.

Layout entries that point at a missing sprite, have no path, or fall on a spread the reader cannot reach should be skipped with a warning, not drawn as blank boxes. The image list should be built once when the book opens rather than rebuilt on every page turn.

Today InitBookConent is the only source of page images. It throws away bookConentSpriteLIst and refills it from a switch on the book name. Every case uses Index 0 and IsRightPage false, and most use the same 325 by 420 size at the origin. The rest of the class is more general than that table. GetContentSprite filters by spread index, MakeContentSpriteObject picks Page_Right or Page_Left from IsRightPage and applies position, size and mirroring, and SyncWithContentImage clears and redraws per spread. The drawing side already supports images on any spread and either page. Only the data source blocks it, so the fix belongs in how the list is filled, not in how it is drawn.

The natural source is a TextAsset under Resources, loaded the same way the covers and sprites already are. I read it with JsonUtility, which lives in UnityEngine and so needs no new import. JsonUtility cannot read a bare JSON array, so I add a small serializable root class holding a list of BookContentSprite. BookContentSprite is already marked System.Serializable with public fields, so its field names become the JSON keys as they stand. The asset path is a const prefix plus the book name, mirroring the "Sprites/BookCover/Book_" pattern that Init already uses for covers.

I considered other ways to open the table up. Designers could fill the public bookConentSpriteLIst in the inspector, but InitBookConent replaces it on every call, and one prefab serves every book through NameOfBook. A static dictionary in code would still need a code change per book. A text asset per book fits how NameOfBook already maps to cover sprites and text keys.

The loaded layout must win entirely when it exists, even if it holds no entries. An asset with an empty list is a deliberate "no pictures" choice, so the loader returns an empty list for it, and null only when there is no asset or it cannot be parsed. InitBookConent then takes the layout if it is non-null and otherwise runs the existing switch untouched. Books without an asset therefore behave exactly as now. Hilde still gets one 325 by 420 image at (0, 0) on the left page of spread 0, and Medulin still gets its two overlapping images with the second mirrored.

JsonUtility probably throws ArgumentException on malformed text. I catch that specifically, warn with the asset path and the message, and fall back to the built-in table, so a broken file never leaves a book worse off than it is today. If FromJson returns null for a blank file, I treat that as unreadable too and fall back. If the root parses but Sprites comes back null, that counts as an empty layout. The root class initialises the list, so a missing key probably yields an empty list anyway, but the null check costs nothing.

Hand-written data needs checking that the hard-coded table never did. A typo in SpritePath makes Resources.Load return null, and MakeContentSpriteObject would then assign a null sprite to the Image, which most likely shows as a plain rectangle. So each entry is checked once at load. An empty path or a sprite that does not load gets a warning naming the book and the entry's position in the file, and the entry is skipped.

The same check applies to the spread index. The reader can only reach 0 to ReadIndexMax-1, because OnClikcRightButton stops at ReadIndexMax - 1 and OnClikcLeftButton stops at 0. An entry outside that range would never be seen, and that is almost certainly a mistake worth reporting. One edge matters here. A book with no right-page text keys gets ReadIndexMax 0, yet ReadIndex stays 0 and spread 0 is still drawn. So the last allowed index is Mathf.Max(ReadIndexMax, 1) - 1, which is 0 in that case, not -1.

A missing Width or Height in the JSON leaves the float at 0, and a zero sizeDelta makes the image invisible. Rather than reject such entries, I fill in 325 and 420. Those are the width and height nearly every built-in entry uses, so a designer can list just path, index and side for a standard full-page picture. Explicit positive sizes are kept as given. Position has no such default, because 0, 0 is already the centred placement the table uses.

The spread check needs ReadIndexMax, and that forces an ordering change in Init. Today Init calls SetMaxIndex, then SyncWithReadIndex, then InitBookConent. It only works because SyncWithReadIndex itself calls InitBookConent(NameOfBook) before drawing, as the comment on Init explains. With file loading in the picture, rebuilding on every page turn would also re-read and re-parse the asset and re-run the sprite checks, printing the same warnings again on each click. So InitBookConent moves into Init, between SetMaxIndex and SyncWithReadIndex, and the call inside SyncWithReadIndex goes away. The list is then built once when the book opens, after the spread count is known and before the first spread is drawn. The comments on Init and SyncWithReadIndex described the old arrangement, so both are rewritten.

Dropping that per-turn rebuild has one visible effect. Anything that changes bookConentSpriteLIst after the book opens now keeps its change across page turns instead of being silently reset on the next click. I think that is the behaviour one would expect from a public list. Code that adds the component and opens a book through the normal path sees the same images on the same spreads as before.

Order inside a layout matters, because the Medulin case shows images overlapping on one spread. Entries are added to ImageObjectDump and parented under the page in list order, so later siblings draw on top. The loader keeps entries in file order, and the root class's doc comment says that later entries cover earlier ones. The same comment gives a one-line sample of the format so the expected keys are documented next to the type that defines them.

Two examples show the new behaviour. Take a book with keys up to HDHD_Hilde_Right_2, so ReadIndexMax is 3, and an asset holding one entry with Index 1, IsRightPage true, a valid SpritePath and no size. Today the layout is ignored and the single built-in image appears on the left page of spread 0 only. With the loader, spread 0 shows no image, and clicking right once shows the picture on the right page at 325 by 420. Now take the same book with an entry at Index 5. The last allowed index is 2, so the entry is skipped with a warning that it uses spread 5, outside 0 to 2, and nothing blank is drawn.

Tests should pin down several cases. A book with no layout asset must produce the same entries as the switch, including Medulin's two entries in order with the mirror flag on the second. An asset with an empty Sprites list must yield no images rather than the built-in ones. Malformed JSON must fall back to the table. Out-of-range and missing-sprite entries must be dropped, zero sizes must become 325 by 420, and a book with ReadIndexMax 0 must still accept Index 0 entries. A page-turn test should also check that images are not rebuilt from scratch data on each click, by counting the children under Page_Left and Page_Right after moving right and back.

@@ -1,10 +1,12 @@
 /*
  * Shows an open book as a minigame. It loads the cover sprite for the named book and counts how
- * many page spreads exist by probing text keys. On each page change it fills the left and right
- * Text components with localized text for the current spread. It then rebuilds the image objects
- * placed on that spread, destroying the previous spread's images first. Clicks on btn_Left and
- * btn_Right move ReadIndex within 0 to ReadIndexMax-1, and the main InGameUI button stays hidden
- * while this object is enabled.
+ * many page spreads exist by probing text keys. The images placed on the pages come from a JSON
+ * layout asset at "Data/BookLayout/Book_<name>" under Resources when one exists, and from a
+ * built-in table otherwise; the list is built once when the book opens. On each page change it
+ * fills the left and right Text components with localized text for the current spread. It then
+ * rebuilds the image objects placed on that spread, destroying the previous spread's images
+ * first. Clicks on btn_Left and btn_Right move ReadIndex within 0 to ReadIndexMax-1, and the main
+ * InGameUI button stays hidden while this object is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,22 @@
     public SpriteRenderer BookCover_R;
     public SpriteRenderer BookCover_L;
 
+    /// <summary>
+    /// Every image of the open book across all spreads. InitBookConent fills it once when the book
+    /// opens, from the layout asset if there is one and from the built-in table otherwise.
+    /// </summary>
     public List<BookContentSprite> bookConentSpriteLIst = new List<BookContentSprite>();
+
+    /// <summary>
+    /// Resources path prefix of the layout assets; the book name is appended to it.
+    /// </summary>
+    const string LayoutPathPrefix = "Data/BookLayout/Book_";
+    /// <summary>
+    /// Size given to a layout entry whose width or height is missing or not positive, matching the
+    /// full-page size of the built-in entries.
+    /// </summary>
+    const float DefaultImageWidth = 325;
+    const float DefaultImageHeight = 420;
 
     //페이지 내부 오브젝트
     public GameObject Page_Right;
@@ -85,8 +102,9 @@
 
     }
     /// <summary>
-    /// Both cover halves get the same sprite. SyncWithReadIndex rebuilds the content list itself,
-    /// so the first spread's images appear even though InitBookConent runs after it here.
+    /// Both cover halves get the same sprite. The spread count is found first because the layout
+    /// check uses it, and the content list is built before the first spread is drawn so that its
+    /// images appear straight away.
     /// </summary>
     void Init(string bookName)
     {
@@ -95,17 +113,25 @@
         BookCover_R.sprite = Resources.Load<Sprite>("Sprites/BookCover/Book_"+ NameOfBook);
         BookCover_L.sprite = Resources.Load<Sprite>("Sprites/BookCover/Book_"+ NameOfBook);
         SetMaxIndex();
+        InitBookConent(bookName);
         SyncWithReadIndex();
-        InitBookConent(bookName);
-    }
-    /// <summary>
-    /// Replaces the list on every call with the hard-coded images for the given book. An unlisted
-    /// name leaves the list empty, so no images appear. Every entry has Index 0 and sits on the
-    /// left page, so images show only on the first spread. "Medulin" gets two overlapping images,
-    /// and the second is mirrored.
+    }
+    /// <summary>
+    /// Replaces the list with the images for the given book. A layout asset for the book, when it
+    /// loads, decides the list on its own, even if it holds no entries. Otherwise the hard-coded
+    /// table is used: an unlisted name leaves the list empty, so no images appear, every built-in
+    /// entry has Index 0 and sits on the left page, and "Medulin" gets two overlapping images, the
+    /// second mirrored.
     /// </summary>
     void InitBookConent(string bookName)
     {
+        List<BookContentSprite> layout = LoadBookContentLayout(bookName);
+        if (layout != null)
+        {
+            bookConentSpriteLIst = layout;
+            return;
+        }
+
         bookConentSpriteLIst = new List<BookContentSprite>();
         switch (bookName)
         {
@@ -140,6 +166,96 @@
         }
 
     }
+    /// <summary>
+    /// Reads the layout asset for the book and returns its checked entries in file order, since
+    /// later entries draw over earlier ones. Returns null when there is no asset or it cannot be
+    /// parsed, so the caller falls back to the built-in table.
+    /// </summary>
+    List<BookContentSprite> LoadBookContentLayout(string bookName)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(LayoutPathPrefix + bookName);
+        if (asset == null)
+        {
+            return null;
+        }
+
+        BookContentLayout layout;
+        try
+        {
+            layout = JsonUtility.FromJson<BookContentLayout>(asset.text);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Book layout " + LayoutPathPrefix + bookName + " could not be read: " + e.Message);
+            return null;
+        }
+
+        if (layout == null)
+        {
+            Debug.LogWarning("Book layout " + LayoutPathPrefix + bookName + " is empty.");
+            return null;
+        }
+
+        List<BookContentSprite> list = new List<BookContentSprite>();
+        if (layout.Sprites == null)
+        {
+            return list;
+        }
+
+        for (int i = 0; i < layout.Sprites.Count; i++)
+        {
+            BookContentSprite entry = layout.Sprites[i];
+            if (CheckLayoutEntry(bookName, i, entry))
+            {
+                list.Add(entry);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Keeps an entry only if it names a sprite that exists and lands on a spread the reader can
+    /// reach, 0 to ReadIndexMax-1, or spread 0 for a book without text. A width or height of zero
+    /// or less, which a missing JSON field gives, takes the built-in size of 325x420.
+    /// </summary>
+    bool CheckLayoutEntry(string bookName, int position, BookContentSprite entry)
+    {
+        if (entry == null)
+        {
+            return false;
+        }
+
+        string where = "Book layout " + bookName + " entry " + position;
+        if (string.IsNullOrEmpty(entry.SpritePath))
+        {
+            Debug.LogWarning(where + " has no SpritePath and is skipped.");
+            return false;
+        }
+
+        int lastIndex = Mathf.Max(ReadIndexMax, 1) - 1;
+        if (entry.Index < 0 || entry.Index > lastIndex)
+        {
+            Debug.LogWarning(where + " uses spread " + entry.Index + " outside 0 to " + lastIndex + " and is skipped.");
+            return false;
+        }
+
+        if (Resources.Load<Sprite>(entry.SpritePath) == null)
+        {
+            Debug.LogWarning(where + " points to missing sprite " + entry.SpritePath + " and is skipped.");
+            return false;
+        }
+
+        if (entry.Width <= 0)
+        {
+            entry.Width = DefaultImageWidth;
+        }
+        if (entry.Height <= 0)
+        {
+            entry.Height = DefaultImageHeight;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Counts spreads by checking "HDHD_&lt;name&gt;_Right_0", "_1" and so on until KeyCheck
     /// returns false. If keys _Right_0 to _Right_2 exist, value stops at 3. Only right-page keys
@@ -190,7 +306,7 @@
     }
     /// <summary>
     /// Fetches both pages' text in the current language for the same index, then redraws the images
-    /// for that index.
+    /// for that index from the list built when the book opened.
     /// </summary>
     void SyncWithReadIndex()
     {
@@ -198,7 +314,6 @@
         string name_L = "HDHD_" + NameOfBook + "_Left_" + ReadIndex;
         RightText.text = Core.instance.GSM.GetValue<GameText, string>(name_R, Core.instance.option.CurrentLanguage());
         LeftText.text = Core.instance.GSM.GetValue<GameText, string>(name_L, Core.instance.option.CurrentLanguage());
-        InitBookConent(NameOfBook);
         SyncWithContentImage();
     }
     void SyncWithContentImage()
@@ -274,7 +389,8 @@
 }
 
 /// <summary>
-/// One image on a page: the spread index, which page, the Resources path, the anchored position,
+/// One image on a page, from the built-in table or a layout asset: the spread index, which page,
+/// the Resources path, the anchored position,
 /// the size, and a horizontal mirror flag.
 /// </summary>
 [System.Serializable]
@@ -289,3 +405,14 @@
     public float Height;
     public bool IsXFlipped;
 }
+
+/// <summary>
+/// Root object of a book layout asset, a JSON text such as
+/// {"Sprites":[{"Index":1,"IsRightPage":true,"SpritePath":"Sprites/BookImage/Hilde","PosX":0,"PosY":0,"Width":325,"Height":420,"IsXFlipped":false}]}.
+/// Entries draw in order, so later ones cover earlier ones on the same page.
+/// </summary>
+[System.Serializable]
+public class BookContentLayout
+{
+    public List<BookContentSprite> Sprites = new List<BookContentSprite>();
+}
